PlayerFigure can be moved to bytes or Base64 text and back as an array or a list, but code that needs one player's figure by Guid has to scan the collection or build its own index each time. Let callers get the figures keyed by Guid from bytes, text or figures already in memory, and write such a keyed collection back. The stored form must stay that of a list, so existing data remains readable. When a Guid repeats, the later figure wins; figures without a Guid are left out. Writing must refuse a key that is empty or is not its figure's Guid.

The static helpers on PlayerFigure treat a collection as a plain sequence. ToString takes a list and returns Base64 of its bytes, and the two ToList overloads turn text or bytes back into a List of PlayerFigure. That suits a caller who walks every figure, but not one who holds a Guid and wants the figure that belongs to it.

The need comes from the data itself. Guid is protobuf member 1 of the class, a string that is presumably there to identify the player. Nothing in the readers makes use of it. A caller with a Guid therefore has to search the list on every lookup or build a dictionary by hand, and each hand-made dictionary has to settle again what happens to repeated or missing Guids.

Take a text holding three figures: Guid "a1" at Level 3, Guid "b2" at Level 7 and Guid "a1" again at Level 9. Today ToList gives a list of three, and a search from the front for "a1" stops at Level 3, while a loop that assigns into a dictionary ends on Level 9. Two reasonable callers get different answers from the same text. With ToDictionary there is one answer: two entries, "a1" with Level 9 and "b2" with Level 7.

I choose the later figure on a repeat for two reasons. Protobuf's own map fields keep the last value seen for a key, so the rule is familiar in this setting. The alternative is Dictionary.Add, which throws on a repeat and would make a whole stored text unreadable through this path because of one double entry. Anyone who needs to see the repeats still has ToList, which returns every figure.

The storage question matters more than the lookup. I could hand the dictionary straight to the protobuf model, but it would then be written as key and value pairs, which is a different layout from a list. Text stored today could not be read as a dictionary, and text written from a dictionary could not be read by ToList. It would also store each Guid twice, once as the key and once inside the figure.

So a dictionary is written as the list of its figures. ToBytes for a dictionary collects the values into a List and passes it to the existing list overload, and ToDictionary for bytes starts from ToList. No new wire layout appears, and data written from a list is readable as a dictionary from the first day. It also means the model is only ever asked to handle collection types it handles already.

Dropping the keys is safe only if they can be rebuilt, and that holds exactly when each key equals the Guid of its figure. The serializer for this type writes Guid as field 1 and reads it back into the same property, so the key travels inside the figure. If a caller files a figure with Guid "c3" under "a1", the figure would come back under "c3" and the lookup for "a1" would quietly fail later, far from the mistake. I would rather have the write fail with an ArgumentException that names the key.

For that input the new lines behave as follows: the loop reaches key "a1", compares it with "c3", and throws before anything is handed to the list overload. With keys "a1" and "b2" over figures carrying those same Guids, both values go into the list and the result is whatever the list overload returns for those two figures in that order. The check runs while the list is being built, so a refused dictionary never leaves half-written output behind.

Figures without a Guid need a rule too. The property starts out as an empty string and its setter accepts null, so neither case can be ruled out. A null would make the dictionary indexer throw, and several empty ones would all land on a single entry and overwrite each other. Neither result helps a lookup, so ToDictionary skips such figures. The writer has to match this: an empty key is refused even if the figure's Guid is empty as well, because the reader would leave that figure out and the round trip would lose it.

There is one uncertain spot at the empty end. An empty text decodes to a zero-length array, and I have not established whether the protobuf model answers an empty stream with an empty list or with null. The overload that takes a sequence of figures treats null as no figures and returns an empty dictionary, so the keyed readers give a usable result either way. ToList keeps returning exactly what the model gives it.

I make the sequence overload public and do not hide the indexing inside the byte reader. Some callers probably already hold an array or list of figures, and sending them through bytes only to get an index would be wasteful. It accepts any IEnumerable of PlayerFigure, so arrays and lists both fit, and the text and byte overloads reach the same code. The rules for repeats and missing Guids therefore live in one place.

Compatibility looks straightforward. The new ToString and ToBytes overloads take a Dictionary, which neither an array nor a List converts to, so calls that pass those types still bind as they do now. The using directives need no additions, since Dictionary sits in the same namespace as List and ArgumentException comes from System, which Convert already relies on. The comment at the top speaks only of one instance, an array or a list, so it has to mention the dictionary and the fact that its keys are not stored. The Guid property also deserves a remark that it now serves as the key.

One consequence for callers is worth knowing. The dictionary holds the same figure objects it was built from, so changing a figure's Guid after indexing leaves it under the old key. Lookups will not notice, but the next write will, because the key check then fails. I think that is the right moment to find out, and the remark on Guid covers it.

Tests should pin the rules down, not just the happy path. A dictionary of two figures should survive a round trip through text, and its text should be readable by ToList. Text made from a list with a repeated Guid should yield the later figure, and a figure with a null or empty Guid should be absent from the dictionary but present in the list. A mismatched key and an empty key should each raise ArgumentException, and an empty dictionary should come back empty.

@@ -1,8 +1,10 @@
 /*
- * Player summary with protobuf fields 1 to 9, plus helpers that move one instance, an array or a
- * list to bytes or Base64 text and back. An instance is written with a Base128 varint length
- * prefix and read back into the same object, while collections are written without a prefix, so
- * each output must go to its matching reader.
+ * Player summary with protobuf fields 1 to 9, plus helpers that move one instance, an array, a
+ * list or a dictionary keyed by Guid to bytes or Base64 text and back. An instance is written with
+ * a Base128 varint length prefix and read back into the same object, while collections are written
+ * without a prefix, so each output must go to its matching reader. A dictionary is written as the
+ * list of its figures: the keys are not stored but rebuilt from Guid, so list output can be read
+ * as a dictionary and the other way round.
  */
 using System;
 using System.Buffers;
@@ -66,12 +68,26 @@
             return Convert.ToBase64String(ToBytes(list));
         }
 
+        /// <summary>
+        /// Gives the text of a list of the map's figures. Every key must be the Guid of its figure.
+        /// </summary>
+        public static string ToString(Dictionary<string, PlayerFigure> map) {
+            return Convert.ToBase64String(ToBytes(map));
+        }
+
         public static PlayerFigure[] ToArray(string text) {
             return ToArray(Convert.FromBase64String(text));
         }
 
         public static List<PlayerFigure> ToList(string text) {
             return ToList(Convert.FromBase64String(text));
+        }
+
+        /// <summary>
+        /// Reads text made from a list or a dictionary and keys the figures by Guid.
+        /// </summary>
+        public static Dictionary<string, PlayerFigure> ToDictionary(string text) {
+            return ToDictionary(Convert.FromBase64String(text));
         }
 
         public static byte[] ToBytes(PlayerFigure[] array)
@@ -90,6 +106,29 @@
             return writer.ToArray(); 
         }
         
+        /// <summary>
+        /// Writes the figures of the map as a list. The keys are left out, since ToDictionary
+        /// rebuilds them from Guid.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key is empty or differs from the Guid of its figure, so it could not be rebuilt.
+        /// </exception>
+        public static byte[] ToBytes(Dictionary<string, PlayerFigure> map)
+        {
+            var list = new List<PlayerFigure>(map.Count);
+            foreach (var entry in map)
+            {
+                if (entry.Key.Length == 0 || entry.Key != entry.Value.Guid)
+                {
+                    throw new ArgumentException($"Key '{entry.Key}' must be the non-empty Guid of its figure.", nameof(map));
+                }
+
+                list.Add(entry.Value);
+            }
+
+            return ToBytes(list);
+        }
+
         public static PlayerFigure[] ToArray(byte[] bytes)
         {
             using var reader = BufferReader.GetInstance(bytes);
@@ -103,6 +142,39 @@
             return RuntimeTypeModel.Default.Deserialize<List<PlayerFigure>>(reader.GetStream());
         }
 
+        /// <summary>
+        /// Reads bytes made from a list or a dictionary and keys the figures by Guid.
+        /// </summary>
+        public static Dictionary<string, PlayerFigure> ToDictionary(byte[] bytes) {
+            return ToDictionary(ToList(bytes));
+        }
+
+        /// <summary>
+        /// Keys the figures by Guid. When a Guid repeats, the later figure wins; figures without a
+        /// Guid are left out.
+        /// </summary>
+        public static Dictionary<string, PlayerFigure> ToDictionary(IEnumerable<PlayerFigure> figures)
+        {
+            var map = new Dictionary<string, PlayerFigure>();
+            // Empty input may be read as null rather than as an empty list.
+            if (figures == null)
+            {
+                return map;
+            }
+
+            foreach (var figure in figures)
+            {
+                if (string.IsNullOrEmpty(figure.Guid))
+                {
+                    continue;
+                }
+
+                map[figure.Guid] = figure;
+            }
+
+            return map;
+        }
+
         [ProtoMember(3)]
         public int Dist { get; set; }
 
@@ -128,6 +200,10 @@
         [ProtoMember(9)]
         public int Payload { get; set; }
 
+        /// <summary>
+        /// Key of the figure in ToDictionary. Changing it does not move a figure that is already in
+        /// a dictionary, and ToBytes then refuses that dictionary.
+        /// </summary>
         [ProtoMember(1)]
         [DefaultValue("")]
         public string Guid { get; set; } = "";
